Saving a full antisera worklist dataset depends on how the caller happened to fill it. Tables go to the database in dataset order, so a child table added ahead of its parent is inserted first. A table whose name the save does not know leaves an empty step in the batch, with nothing saying which table was at fault. The dataset save should insert parents before dependents whatever order the tables arrive in, and refuse an unknown table with an argument error naming it, before any row is touched. Procedures, update stamping and the shared QC exception date stay unchanged.

The dataset version of Save walks dsSave.Tables once and fills two parallel arrays, data and procedureName, at the index where each table happens to sit. Those arrays then go to TransactionalGetValue. The position of a table in the dataset is therefore its position in the transaction, and the comment above the loop says as much: parents must come before the rows that depend on them. Nothing in the method enforces that. It is a condition laid on whoever builds the dataset, and it is easy to break by adding tables in a different sequence.

The second weakness is in the same loop. The chain of name comparisons has no final branch, yet the index advances for every table, matched or not. A table with an unexpected name leaves null in both arrays at its slot, and the batch goes out with that hole. What the transaction code does with a null procedure name and a null table is probably to fail somewhere far from the cause, but that still has to be checked. If it skips the hole instead, rows are lost and the save reports success. Neither result tells the caller which table was wrong.

Both problems have one cause: the method takes its plan from the input instead of holding one itself. The right sequence is already implied by the order of the branches, which runs AntiseraWorklist, AntiseraWorklistTyping, RackLot, AntiseraUnitTest, RackTest, BloodUnitTest, then the two exception tables and WorkloadEvent. Since only one branch fires per table, that order has no effect today. I want it to become the order in which the work is sent.

So I put the table names and their insert procedures side by side in one static array, saveSteps, whose rows run from parent to dependent. One small helper looks up the procedure for a name, and another returns the dataset's tables in the order of those rows. Keeping the order and the procedure names in the same place means that a future table cannot be given a procedure without also being given a position.

Take a dataset whose tables are BloodUnitTest, RackLot and AntiseraWorklist, in that sequence. Under the present lines procedureName holds dbo.spInsertBloodUnitTest, dbo.spInsertRackLot and dbo.spInsertAntiseraWorklist, so the worklist row that the others hang from goes in last. Under the new lines the helper returns AntiseraWorklist, RackLot and BloodUnitTest, and the array holds dbo.spInsertAntiseraWorklist, dbo.spInsertRackLot and dbo.spInsertBloodUnitTest. The data array follows the same order, because both are filled from the same loop variable at the same index.

Now take a dataset with AntiseraWorklist followed by a table misspelled as RackLots. Today the first table is stamped and paired with its procedure, and index 1 stays null in both arrays. With the change, the ordering helper finds no procedure for RackLots and throws an ArgumentException whose message contains that name. This happens before the loop that stamps rows or aligns dates, so the caller's tables are still as they were handed in.

I considered leaving unknown tables out of the batch without a word. That would remove the hole, but it would also turn a misnamed table of test results into a save that returns true while the results are missing. For laboratory data that is the worse outcome. Returning false is not much better, because false already stands for a failed transaction and would send someone looking at the database. An exception is a visible change for a caller that passes an unknown table, and it is the intended one.

Another option is to sort the dataset itself, or to ask callers to add tables in the right order. DataTableCollection has no reordering operation, so sorting in place would mean removing and adding tables, which can run into relations and changes an object that the caller owns. Asking callers to be careful is what the present comment does already. Building a separate array of references costs next to nothing and leaves the dataset's table order alone.

The ordering helper makes one pass over the dataset per row of saveSteps and compares names with the same case-sensitive equality that the current branches use. I prefer that to fetching tables by name through the collection's string indexer, which can match a name that differs only in case. With the pass, exactly the names recognized today are recognized afterwards. If a dataset holds two tables of the same name under different namespaces, both are kept, next to each other and in their original relative order.

Because every name is checked first and every known name appears once in saveSteps, the returned array has no gaps and its length equals dsSave.Tables.Count. The two existing arrays can therefore keep their size and the index can keep advancing once per table. An empty dataset yields an empty array, the loop body never runs, and TransactionalGetValue still receives two empty arrays as it does now. A known table with no rows is still queued as before, since I see no reason to start filtering those here.

The treatment of exception tables has to survive the collapse of the branches. ExceptionQc and ExceptionUnitTest are passed through as they are, and every other table goes through AppendLastUpdateInformation. I keep that as one explicit condition on the two names. The date alignment for ExceptionQc stays in its own block ahead of it: with rows dated 10:01, 10:02 and 10:03, all of them still end up at 10:03. I do not extend that alignment to ExceptionUnitTest, which does not have it today.

Datasets that already arrive in parent-first order get the same procedures paired with the same tables. The one difference such a caller could see is a table that sits somewhere else relative to the rest, such as WorkloadEvent placed first, which now moves to the end. Since all the steps go in a single transactional call, I expect that to be harmless, although it is worth checking that no insert procedure reads workload rows. The signature and the rule that zero means success are untouched.

Several comments become false and have to change with the code. The one about null entries now says that an unknown table is refused up front, the one about dataset order describes the fixed order, and the one beside the index no longer speaks of unmatched tables. The description of the dsSave parameter should also tell callers that any table order is accepted and that a table without an insert procedure raises an error.

A test should pass the known tables in reverse and check that the procedures go out parent first, each with its own table. It should check that an unknown name raises ArgumentException with the name in the message, and that no row in the other tables has been stamped or redated by then. A third case should confirm that the two exception tables are still unstamped and that a group of ExceptionQc rows still takes the date of its last row. The order itself deserves a direct assertion, because a careless insertion into saveSteps is the likeliest way to break this later.

@@ -12,6 +12,24 @@
 	/// </summary>
 	public class AntiseraWorklist
 	{
+		#region Save order
+		/// <summary>
+		/// Tables that can be saved with an antisera worklist, each with the procedure that inserts it.
+		/// Rows run from parent to dependent; a dataset is saved in this order.
+		/// </summary>
+		private static readonly string[,] saveSteps = new string[,]
+			{	{ "AntiseraWorklist", "dbo.spInsertAntiseraWorklist" },
+				{ "AntiseraWorklistTyping", "dbo.spInsertAntiseraWorklistTyping" },
+				{ "RackLot", "dbo.spInsertRackLot" },
+				{ "AntiseraUnitTest", "dbo.spInsertAntiseraUnitTest" },
+				{ "RackTest", "dbo.spInsertRackTest" },
+				{ "BloodUnitTest", "dbo.spInsertBloodUnitTest" },
+				{ "ExceptionQc", "dbo.spInsertExceptionQC" },
+				{ "ExceptionUnitTest", "dbo.spInsertExceptionPatientTest" },
+				{ "WorkloadEvent", "dbo.spInsertWorkloadEvents" }
+			};
+		#endregion
+
 		#region GetAntiseraWorklist - A guid is passed in as one of the parameters so it is safe to assume the data being returned is not PHI
 		/// <summary>
 		/// Get all information about the antisera worklist that is passed in by its guid.
@@ -168,53 +186,22 @@
 		/// <summary>
 		/// Save the entire dataset of antisera worklist data.
 		/// </summary>
-		/// <param name="dsSave">DataSet</param>
+		/// <param name="dsSave">DataSet, with its tables in any order; a table that has no insert
+		/// procedure raises an ArgumentException before anything is saved</param>
 		/// <param name="lastUpdateFunctionId">UpdateFunction</param>
 		/// <returns>bool</returns>
 		public static bool Save(DataSet dsSave, UpdateFunction lastUpdateFunctionId)
 		{
-			// Arrays are sized to every table in the set; a table with an unrecognized name leaves
-			// a null entry in both arrays at its index.
+			// Throws before any row is touched if the set holds a table with an unrecognized name,
+			// so every entry in both arrays below is filled.
+			DataTable[] orderedTables = GetTablesInSaveOrder(dsSave);
 			DataTable[] data = new DataTable[dsSave.Tables.Count];
 			string[] procedureName = new string[dsSave.Tables.Count];
 			int i = 0;
-			// Tables are sent in dataset order, so parents must come before the rows that depend
-			// on them.
-			foreach (DataTable dt in dsSave.Tables)
-			{
-				if (dt.TableName == "AntiseraWorklist")
-				{
-					// Stamps last update user and function onto the rows before insert; exception
-					// tables skip this stamping.
-					data[i] = Utility.AppendLastUpdateInformation(dt, lastUpdateFunctionId);
-					procedureName[i] = "dbo.spInsertAntiseraWorklist";
-				}
-				else if (dt.TableName == "AntiseraWorklistTyping")
-				{
-					data[i] = Utility.AppendLastUpdateInformation(dt, lastUpdateFunctionId);
-					procedureName[i] = "dbo.spInsertAntiseraWorklistTyping";
-				}
-				else if (dt.TableName == "RackLot")
-				{
-					data[i] = Utility.AppendLastUpdateInformation(dt, lastUpdateFunctionId);
-					procedureName[i] = "dbo.spInsertRackLot";
-				}
-				else if (dt.TableName == "AntiseraUnitTest")
-				{
-					data[i] = Utility.AppendLastUpdateInformation(dt, lastUpdateFunctionId);
-					procedureName[i] = "dbo.spInsertAntiseraUnitTest";
-				}
-				else if (dt.TableName == "RackTest")
-				{
-					data[i] = Utility.AppendLastUpdateInformation(dt, lastUpdateFunctionId);
-					procedureName[i] = "dbo.spInsertRackTest";
-				}
-				else if (dt.TableName == "BloodUnitTest")
-				{
-					data[i] = Utility.AppendLastUpdateInformation(dt, lastUpdateFunctionId);
-					procedureName[i] = "dbo.spInsertBloodUnitTest";
-				}
-				else if (dt.TableName == "ExceptionQc")
+			// Tables are sent parents first, whatever order the dataset holds them in.
+			foreach (DataTable dt in orderedTables)
+			{
+				if (dt.TableName == "ExceptionQc")
 				{
 					//DECLARE EXCEPTION DATE VARIABLE AND SET IT TO THE LAST ITEM IN THE EXCEPTION TABLE.
 					//WE CAN'T USE DateTime.Now BECAUSE EACH EXCEPTION WOULD HAVE A DIFFERENT DATETIME AND EXCEPTION IS CURRENTLY PROCESSED AS ONE USING ONE DATE.
@@ -228,21 +215,20 @@
 						for (int j = 0; j < dt.Rows.Count - 1; j++)
 							dt.Rows[j]["ExceptionDate"] = exceptionDate;
 					}
+				}
+
+				// Stamps last update user and function onto the rows before insert; exception
+				// tables skip this stamping.
+				if (dt.TableName == "ExceptionQc" || dt.TableName == "ExceptionUnitTest")
+				{
 					data[i] = dt;
-					procedureName[i] = "dbo.spInsertExceptionQC";
-				}
-				else if (dt.TableName == "ExceptionUnitTest")
-				{
-					data[i] = dt;
-					procedureName[i] = "dbo.spInsertExceptionPatientTest";
-				}
-				else if (dt.TableName == "WorkloadEvent")
+				}
+				else
 				{
 					data[i] = Utility.AppendLastUpdateInformation(dt, lastUpdateFunctionId);
-					procedureName[i] = "dbo.spInsertWorkloadEvents";
-				}
-				// Advanced for every table, matched or not, so the index stays aligned with the
-				// dataset position.
+				}
+				procedureName[i] = GetInsertProcedureName(dt.TableName);
+				// Advanced for every table, so the index stays aligned with the save order.
 				i++;
 			}
 
@@ -287,6 +273,55 @@
 			StoredProcedure sp = new StoredProcedure();
 			int returnValue = (int)sp.TransactionalGetValue(procedureName, data);
 			return returnValue == 0;
+		}
+		#endregion
+
+		#region Save order helpers
+		/// <summary>
+		/// Get the tables of an antisera worklist dataset in the order in which they must be inserted.
+		/// </summary>
+		/// <param name="dsSave">DataSet</param>
+		/// <returns>DataTable array</returns>
+		private static DataTable[] GetTablesInSaveOrder(DataSet dsSave)
+		{
+			// Every name is checked first, so the array below is always filled completely.
+			foreach (DataTable dt in dsSave.Tables)
+			{
+				if (GetInsertProcedureName(dt.TableName) == null)
+				{
+					throw new ArgumentException("Antisera worklist data contains an unknown table: " + dt.TableName, "dsSave");
+				}
+			}
+
+			DataTable[] orderedTables = new DataTable[dsSave.Tables.Count];
+			int next = 0;
+			for (int step = 0; step < saveSteps.GetLength(0); step++)
+			{
+				foreach (DataTable dt in dsSave.Tables)
+				{
+					if (dt.TableName == saveSteps[step, 0])
+					{
+						orderedTables[next] = dt;
+						next++;
+					}
+				}
+			}
+			return orderedTables;
+		}
+
+		/// <summary>
+		/// Get the insert procedure for a table of an antisera worklist dataset.
+		/// </summary>
+		/// <param name="tableName">string</param>
+		/// <returns>Procedure name, or null if the table is unknown</returns>
+		private static string GetInsertProcedureName(string tableName)
+		{
+			for (int step = 0; step < saveSteps.GetLength(0); step++)
+			{
+				if (saveSteps[step, 0] == tableName)
+					return saveSteps[step, 1];
+			}
+			return null;
 		}
 		#endregion
 
